Marks painted on a grid cell should look the same whichever side or corner is chosen, and today they do not. The bottom-right corner triangle has unequal legs, and asking for all corners marks none of them. Edge bars change length with their width. Thick right and bottom bars grow out over the neighbouring cells, beyond what the background fill repaints, and one-pixel top and bottom bars stop a pixel short. Corner marks should be symmetrical, all corners should mean four, and bars should stay within the area the background covers. One-pixel left and right bars must stay as they are.

The helpers for corner triangles and edge bars take a side or a corner as an argument, so a caller expects the choice to affect only where the mark lands. In the present code it also affects shape, length and direction of growth. All of this comes from offsets written out by hand in each case, with small differences between them.

The corner case is the simplest. For BottomRight the horizontal leg runs to Right - size - 1 while the vertical leg runs to Bottom - size. With Bounds (10,20,30,15), so Right 40 and Bottom 35, and size 5, the points are (40,35), (34,35) and (40,30): one leg is 6 long and the other 5. TopRight just above uses size for both legs and is symmetrical, so the skew is a slip and not a style.

I make the vertical leg size + 1 instead of trimming the horizontal one to size. A polygon fill probably leaves out pixels on the right and bottom boundary, so a triangle resting on the bottom edge loses a row of its slope and needs the extra pixel to look as large as one resting on the top edge. The existing horizontal leg already allows for that. The third point for the example becomes (40,29), and both legs are 6.

RectangleCorners.All is accepted but its case only breaks out of the switch, after which FillPolygon receives three points that were never set, all (0,0). Nothing appears on the cell. The natural meaning is the four corners, so the method calls itself once per corner with the same brush and size and returns. Building one larger polygon would not work, because these are four separate triangles and the array holds three points.

That leaves the other values the switch does not name. I put a default that returns where the All case was, so the fill is only reached once a corner has set its points. I do not try to interpret combined values here: whether the enum is meant to be combined has to be checked at its definition, and such a value draws no useful mark today either.

For the edge bars, the length depends on the width argument. Left and Right use Height + width + 1, while Top and Bottom use Width + width. At width 1 the side bars are Height + 2 long, which spans the cell plus the pixel on either side, but the horizontal bars are only Width + 1 and miss the last column. For the example cell, a Top bar of width 1 is (9,19,31,1) and stops at column 39. At width 2 it is the reverse: Top happens to be right at 32, and Left becomes (9,19,2,18), reaching row 36, one beyond the row just under the cell.

The direction of growth is uneven too. Left and Top start one pixel outside and thicken into the cell, whereas Right and Bottom start at the exclusive edge and thicken away from it. A Right bar of width 2 is (40,19,2,18), so column 41 belongs to the neighbour. DrawCellBackGround only covers one pixel beyond the cell, so whatever lies further out is not cleared when this cell repaints, and it may be overpainted when the neighbour does.

I therefore derive every bar from one rectangle, the cell grown by a pixel on each side, which is exactly what DrawCellBackGround fills. Bars span it from end to end and thicken inwards. The width 2 Right bar becomes (39,19,2,17), Left becomes (9,19,2,17), and the width 1 Top bar becomes (9,19,32,1). Growing outwards on all sides would also be symmetrical, but it would need a larger background and would paint further into other cells. I put the rectangle in a small private helper and let the background use it as well, so the two areas cannot drift apart; the background's own result is the same four numbers as before.

Existing screens should hardly notice. The calls I know of in the program ask for Left or Right bars at width 1, and those come out identical: (9,19,1,17) and (40,19,1,17) for the example cell, before and after. The corner marks in use there are TopRight and BottomLeft, whose points do not change. What does differ for a caller is a BottomRight triangle, All, a bar thicker than one pixel other than a two-pixel Top, and the extra end pixel on one-pixel Top and Bottom bars. The comments that describe the bars and the background need to follow, and the width parameter deserves a line saying which way it is measured.

A test can paint onto a bitmap and inspect pixels. It should pin that bars of widths 1, 2 and 3 on each side leave everything outside the grown rectangle untouched and reach both of its ends, that one-pixel Left and Right bars keep their present rectangles, that BottomRight is symmetrical about its diagonal, and that All gives the same picture as four separate calls. A bar wider than the cell itself still runs out on the far side; I leave that alone, since no sensible width gets there.

@@ -2,7 +2,8 @@
  * Static painting helpers for DevExpress cell custom-draw handlers: each method reads the cell
  * rectangle from e.Bounds and paints straight onto e.Graphics. Frames, edge bars, corner
  * triangles, a background and a cross can be combined in one handler. The background fill covers
- * the one-pixel ring just outside the cell where the frames lie, so it has to be drawn first.
+ * the one-pixel ring just outside the cell where the frames lie and the edge bars start, so it has
+ * to be drawn first.
  */
 using DevExpress.XtraGrid.Views.Base;
 using System;
@@ -106,7 +107,16 @@
     public static void DrawCellCorner(CustomDrawEventArgs e, RectangleCorners rectCorner, Brush brush, int size)
     {
       // Fills a right triangle whose right angle is on the chosen corner of e.Bounds and whose
-      // legs run along the edges.
+      // legs run along the edges. All fills such a triangle on each of the four corners.
+      if (rectCorner == RectangleCorners.All)
+      {
+        DrawCellCorner(e, RectangleCorners.TopLeft, brush, size);
+        DrawCellCorner(e, RectangleCorners.TopRight, brush, size);
+        DrawCellCorner(e, RectangleCorners.BottomLeft, brush, size);
+        DrawCellCorner(e, RectangleCorners.BottomRight, brush, size);
+        return;
+      }
+
       Point[] points = new Point[3];
 
       Graphics graphics = e.Graphics;
@@ -131,13 +141,16 @@
           points[1] = new Point(e.Bounds.Right - size     , e.Bounds.Y);
           points[2] = new Point(e.Bounds.Right     , e.Bounds.Y + size);
           break;
+        // Both legs use size + 1 as in BottomLeft, so with Right 40 and Bottom 35 the points are
+        // (40,35), (34,35) and (40,29).
         case RectangleCorners.BottomRight:
           points[0] = new Point(e.Bounds.Right     , e.Bounds.Bottom);
           points[1] = new Point(e.Bounds.Right - size - 1     , e.Bounds.Bottom);
-          points[2] = new Point(e.Bounds.Right     , e.Bounds.Bottom - size);
-          break;
-        case RectangleCorners.All:
-          break;
+          points[2] = new Point(e.Bounds.Right     , e.Bounds.Bottom - size - 1);
+          break;
+        // No single corner chosen, so there is no triangle to fill.
+        default:
+          return;
       }
       graphics.FillPolygon(brush, points);
 
@@ -149,27 +162,31 @@
     /// <param name="e"></param>
     /// <param name="dockStyle"></param>
     /// <param name="brush"></param>
-    /// <param name="width"></param>
+    /// <param name="width">thickness in pixels, from one pixel outside the cell inwards</param>
     public static void DrawCellLine(this CustomDrawEventArgs e, DockStyle dockStyle, Brush brush, int width = 1)
     {
+      // Each bar runs the full length of its side of the outer rectangle and thickens towards the
+      // cell, so it never leaves the area that DrawCellBackGround repaints.
+      Rectangle outer = GetOuterBounds(e.Bounds);
+
       // None, Fill and any other value paint nothing.
       switch (dockStyle)
       {
         case DockStyle.None:
           break;
         case DockStyle.Left:
-          // With Bounds (10,20,30,15) and width 2, the left bar is (9,19,2,18), reaching from row
-          // 19 to row 36.
-          e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.X - 1, e.Bounds.Y - 1, width, e.Bounds.Height + width + 1));
+          // With Bounds (10,20,30,15) and width 2, the left bar is (9,19,2,17), reaching from row
+          // 19 to row 35, and the right bar is (39,19,2,17).
+          e.Graphics.FillRectangle(brush, new Rectangle(outer.X, outer.Y, width, outer.Height));
           break;
         case DockStyle.Top:
-          e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.X - 1, e.Bounds.Y - 1, e.Bounds.Width + width, width));
+          e.Graphics.FillRectangle(brush, new Rectangle(outer.X, outer.Y, outer.Width, width));
           break;
         case DockStyle.Bottom:
-          e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.X - 1, e.Bounds.Bottom, e.Bounds.Width + width, width));
+          e.Graphics.FillRectangle(brush, new Rectangle(outer.X, outer.Bottom - width, outer.Width, width));
           break;
         case DockStyle.Right:
-          e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.Right, e.Bounds.Y - 1, width, e.Bounds.Height + width + 1));
+          e.Graphics.FillRectangle(brush, new Rectangle(outer.Right - width, outer.Y, width, outer.Height));
           break;
         case DockStyle.Fill:
           break;
@@ -185,9 +202,19 @@
     /// <param name="brush"></param>
     public static void DrawCellBackGround(RowCellCustomDrawEventArgs e, Brush brush)
     {
-      // This covers the same outside ring as the thin and dotted frames, so it paints over any
-      // frame drawn before it.
-      e.Graphics.FillRectangle(brush, e.Bounds.X - 1, e.Bounds.Y - 1, e.Bounds.Width + 2, e.Bounds.Height + 2);
+      // This covers the same outside ring as the thin and dotted frames and the edge bars, so it
+      // paints over any frame or bar drawn before it.
+      e.Graphics.FillRectangle(brush, GetOuterBounds(e.Bounds));
+    }
+
+    /// <summary>
+    /// the cell rectangle including the one-pixel ring just outside it
+    /// </summary>
+    /// <param name="bounds"></param>
+    /// <returns></returns>
+    private static Rectangle GetOuterBounds(Rectangle bounds)
+    {
+      return new Rectangle(bounds.X - 1, bounds.Y - 1, bounds.Width + 2, bounds.Height + 2);
     }
 
     /// <summary>
